CombinedBitmap keeps Source1, Source2 and ExpressionType outside the WPF property system. Replacing one raises no Changed, none can be bound or animated, a frozen bitmap still accepts new values, and freezing leaves the sources unfrozen.

Make all three proper WPF properties with those facilities. Setting one on a frozen bitmap should fail. Freezing should freeze the sources, and fail when one cannot be frozen. Frozen copies should hold frozen sources without touching the original's, while ordinary clones keep sharing theirs. The usual WPF thread rules then apply to reading, setting and constructing. Existing property names, types and defaults stay.

Source1, Source2 and ExpressionType are ordinary properties over the private fields _source1, _source2 and _expressionType. Their setters assign and do nothing else. CombinedBitmap derives from CustomBitmap, which is probably a BitmapSource and therefore a Freezable, so it lives in a world where consumers expect Changed, Freeze and binding to work. For the three values that define this bitmap, none of that happens.

A small case shows the notification gap. Take a at 96 dpi and b at 120 dpi, build c as new CombinedBitmap(a, b, ExpressionType.Add), and attach a Changed handler to c. DpiX reads 96, because it follows Source1. Now assign b to c.Source1. Under the present setter the field is overwritten and DpiX reads 120, but the handler never runs, so anything that drew c from a has no reason to ask again. With Source1 stored through SetValue, DpiX still ends at 120 and the handler runs.

Freezing is the second gap and the more troublesome one. Call c.Freeze() and then assign b to c.Source1. Today the assignment succeeds, and a bitmap that reports itself as frozen moves from 96 to 120 dpi. Through SetValue the same assignment throws InvalidOperationException and DpiX stays at 96. The sources matter as well: Freeze knows nothing about plain fields, so a stays unfrozen and tied to its thread. A frozen c handed to another thread can then fail as soon as its DpiX getter reaches into a.

I considered patching the setters by hand, with a WritePreamble call, the assignment and WritePostscript. That would cover the frozen check and Changed for replacements, but not changes made inside an unfrozen source, nor binding, nor animation, and I would still have to override FreezeCore to walk the two sources. Dependency properties give all of it from the platform, and the CLR properties keep their names and types, so code that reads or assigns them compiles as before.

Defaults need care. An unset source field is null, and an unset enum field is the zero value of ExpressionType, which is Add. Registering the two sources without metadata gives null for a reference type, which matches. For ExpressionType I state Add in the metadata, so the default is written down and does not depend on someone knowing the numeric order of the enum. Instances made through the protected constructor therefore start with the same values as today.

Copying is where a mechanical conversion would go wrong. CopyCore currently hands both source references to the new instance. Once the sources are dependency properties, the base cloning code probably makes its own copies of them first, because Freezable clones nested Freezable values. If I simply dropped the CopyCore part, an ordinary Clone would end up with new source objects, which breaks reference identity and may duplicate large pixel buffers. So CopyCore keeps assigning the values itself after the base call, and an ordinary clone still shares its sources by reference.

That sharing cannot be applied blindly when willBeFrozen is true. The copy is frozen right afterwards, and freezing now reaches the sources, so sharing an unfrozen a would freeze the original's a as a side effect of asking c for a frozen copy. In that case I take a frozen copy of each source instead. For a source that is already frozen, GetAsFrozen returns the same object, so the common case of frozen images costs nothing extra and identity is kept there too.

The useCurrentValue flag gains a meaning it could not have before. With plain fields there is only one value. With dependency properties an animation can lie over a base value, and the two clone methods are meant to differ exactly there. CopyCore therefore reads GetValue when current values are wanted and GetAnimationBaseValue otherwise, and picks GetCurrentValueAsFrozen or GetAsFrozen to match. Since all three properties follow the same rule, one private helper taking the property serves them; the Freezable branch simply never applies to the enum.

One limit follows from this: the helper sets a value, so a binding on the original is not carried over to the copy. The copy gets what the binding produced at that moment. I accept that, since no binding is possible today and nothing existing loses anything, and I say so in the comment on CopyCore. Carrying the expression across while also sharing sources by reference would mean reading local values and telling expressions apart, which is more machinery than the class needs.

Callers will meet some stricter behaviour, and all of it comes from the normal WPF rules. Freeze fails if either source cannot be frozen, where it ignores them today. Reading one of the three properties on an unfrozen instance from a foreign thread throws, because GetValue checks access. An unfrozen source that belongs to another dispatcher is rejected when it is assigned or passed to the constructor. Freezing an ordinary clone also freezes any unfrozen source it shares with the original. These cases belong in the comments on the constructor, Clone and the header, because a reader would otherwise be surprised by them.

DpiX and the other metadata overrides remain computed from Source1 and do not become dependency properties. A binding that targets DpiX directly gets no property-level notification when Source1 changes; the signal is Changed on the bitmap as a whole. I add this to the comment on DpiX so that nobody expects more from the conversion than it gives.

The constructor can keep assigning through the CLR properties, since SetValue works during construction and no callback of mine runs there. The three private fields lose every reader once the accessors and CopyCore use the property system, so they go. Keeping them as a mirror would bring back the risk of two states that disagree, particularly with bindings and animations, which bypass the CLR setters altogether.

What still has to be checked is CustomBitmap. I rely on its freezing code calling the base FreezeCore, which visits dependency properties, and on its clone paths passing willBeFrozen as true only for frozen copies. The parameter names and the existing override make both likely. If the freezing side turned out to skip the base call, the fix would belong in CustomBitmap and not here.

Tests should pin the following. Assigning each of the three properties raises Changed, and assigning any of them after Freeze throws InvalidOperationException. After Freeze, both sources report IsFrozen, and null sources do not get in the way. Clone returns an instance whose Source1 is the same object as the original's. GetAsFrozen on a bitmap with an unfrozen a leaves a unfrozen, while the copy's Source1 is frozen and reports the same 96 dpi; with a frozen a, the copy holds a itself. A last case puts an animation on ExpressionType and checks that Clone takes the base value while CloneCurrentValue takes the animated one.

@@ -3,8 +3,12 @@
  * and metadata come from the first source. Every metadata override reads Source1 and falls back to
  * the CustomBitmap defaults while Source1 is null, so Source2 plays no part in size, format, DPI
  * or palette. The typed Clone and CloneCurrentValue hide the base methods only to cast their
- * result. CopyCore carries the two source references and the expression type over from another
- * instance.
+ * result.
+ *
+ * Source1, Source2 and ExpressionType are dependency properties. Replacing one of them, or
+ * changing an unfrozen source, raises Changed. Freezing the bitmap freezes both sources, and a
+ * frozen bitmap accepts no new values. CopyCore carries the three values over from another
+ * instance: an ordinary clone shares the sources, a frozen copy holds frozen sources.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -19,7 +23,7 @@
 
         /// <summary>
         /// Nothing checks that source2 matches source1 in size or format, and either one may be
-        /// null.
+        /// null. A source that is not frozen must belong to the current thread, or it is rejected.
         /// </summary>
         public CombinedBitmap(BitmapSource source1, BitmapSource source2, ExpressionType expressionType)
         {
@@ -38,22 +42,55 @@
 
         #endregion
 
+        #region F:Source1Property
+
+        /// <summary>
+        /// Registered without metadata, so an unset Source1 is null.
+        /// </summary>
+        public static readonly DependencyProperty Source1Property =
+            DependencyProperty.Register(
+                "Source1",
+                typeof(BitmapSource),
+                typeof(CombinedBitmap));
+
+        #endregion
+
         #region P:Source1
 
+        /// <summary>
+        /// The source that supplies the metadata. Setting it raises Changed, and throws
+        /// InvalidOperationException once the bitmap is frozen.
+        /// </summary>
         public BitmapSource Source1
         {
-            get { return _source1; }
-            set { _source1 = value; }
-        }
+            get { return (BitmapSource)GetValue(Source1Property); }
+            set { SetValue(Source1Property, value); }
+        }
+
+        #endregion
+
+        #region F:Source2Property
+
+        /// <summary>
+        /// Registered without metadata, so an unset Source2 is null.
+        /// </summary>
+        public static readonly DependencyProperty Source2Property =
+            DependencyProperty.Register(
+                "Source2",
+                typeof(BitmapSource),
+                typeof(CombinedBitmap));
 
         #endregion
 
         #region P:Source2
 
+        /// <summary>
+        /// Follows the same rules for Changed and freezing as Source1.
+        /// </summary>
         public BitmapSource Source2
         {
-            get { return _source2; }
-            set { _source2 = value; }
+            get { return (BitmapSource)GetValue(Source2Property); }
+            set { SetValue(Source2Property, value); }
         }
 
         #endregion
@@ -62,7 +99,9 @@
 
         /// <summary>
         /// DPI, format, size and palette all follow Source1. A Source2 with another resolution or
-        /// size is not reflected, so a 96-dpi Source1 gives 96 here whatever Source2 holds.
+        /// size is not reflected, so a 96-dpi Source1 gives 96 here whatever Source2 holds. These
+        /// are computed values and not dependency properties: when Source1 is replaced, the signal
+        /// to read them again is Changed on the bitmap.
         /// </summary>
         public override double DpiX
         {
@@ -157,6 +196,10 @@
 
         #region M:Clone2
 
+        /// <summary>
+        /// Takes the base values of animated properties. The clone shares both sources with this
+        /// instance, so freezing the clone also freezes a shared source that was not frozen yet.
+        /// </summary>
         public new CombinedBitmap Clone()
         {
             return (CombinedBitmap)base.Clone();
@@ -166,6 +209,9 @@
 
         #region M:CloneCurrentValue2
 
+        /// <summary>
+        /// Like Clone, but takes the current values of animated properties.
+        /// </summary>
         public new CombinedBitmap CloneCurrentValue()
         {
             return (CombinedBitmap)base.CloneCurrentValue();
@@ -178,47 +224,71 @@
         /// <summary>
         /// sourceBitmap must be a CombinedBitmap, or the cast throws InvalidCastException. The base
         /// state is copied first. The two sources are then shared by reference rather than cloned,
-        /// and the expression type is copied by value.
+        /// unless this instance is about to be frozen, and the expression type is copied by value.
+        /// Only values are carried over: a binding on sourceBitmap is not re-created here.
         /// </summary>
         protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
         {
             base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
             var combinedBitmap = (CombinedBitmap)sourceBitmap;
-            _source1 = combinedBitmap._source1;
-            _source2 = combinedBitmap._source2;
-            _expressionType = combinedBitmap._expressionType;
-        }
+            CopyProperty(combinedBitmap, Source1Property, useCurrentValue, willBeFrozen);
+            CopyProperty(combinedBitmap, Source2Property, useCurrentValue, willBeFrozen);
+            CopyProperty(combinedBitmap, ExpressionTypeProperty, useCurrentValue, willBeFrozen);
+        }
+
+        #endregion
+
+        #region M:CopyProperty
+
+        /// <summary>
+        /// Freezing this instance freezes its sources too. When that is about to happen, an
+        /// unfrozen source is replaced by a frozen copy, so that the one in combinedBitmap stays
+        /// modifiable. A source that is already frozen is shared in every case.
+        /// </summary>
+        private void CopyProperty(CombinedBitmap combinedBitmap, DependencyProperty property, bool useCurrentValue, bool willBeFrozen)
+        {
+            var value = useCurrentValue
+                ? combinedBitmap.GetValue(property)
+                : combinedBitmap.GetAnimationBaseValue(property);
+
+            var freezable = value as Freezable;
+            if (willBeFrozen && freezable != null)
+            {
+                value = useCurrentValue
+                    ? freezable.GetCurrentValueAsFrozen()
+                    : freezable.GetAsFrozen();
+            }
+
+            SetValue(property, value);
+        }
+
+        #endregion
+
+        #region F:ExpressionTypeProperty
+
+        /// <summary>
+        /// An unset ExpressionType is Add.
+        /// </summary>
+        public static readonly DependencyProperty ExpressionTypeProperty =
+            DependencyProperty.Register(
+                "ExpressionType",
+                typeof(ExpressionType),
+                typeof(CombinedBitmap),
+                new PropertyMetadata(ExpressionType.Add));
 
         #endregion
 
         #region P:ExpressionType
 
         /// <summary>
-        /// Settable after construction like both sources, and carried along by CopyCore.
+        /// Settable after construction like both sources, until the bitmap is frozen, and carried
+        /// along by CopyCore.
         /// </summary>
         public ExpressionType ExpressionType
         {
-            get { return _expressionType; }
-            set { _expressionType = value; }
-        }
-
-        #endregion
-
-        #region F:_source1
-
-        private BitmapSource _source1;
-
-        #endregion
-
-        #region F:_source2
-
-        private BitmapSource _source2;
-
-        #endregion
-
-        #region F:_expressionType
-
-        private ExpressionType _expressionType;
+            get { return (ExpressionType)GetValue(ExpressionTypeProperty); }
+            set { SetValue(ExpressionTypeProperty, value); }
+        }
 
         #endregion
     }
